Every time the debugger pauses, the watch window rebuilds the tree under each watch and opens its top level again. Someone who has folded a large object away to keep the list readable has to fold it again after every step. A watch should stay folded or open across pauses, as the user left it, including when its expression cannot be evaluated for a while and then can again. A new watch, or one whose expression has just been edited, should still open by itself, as it does today.

The loop over m_watches clears each watch's Watches collection and calls EvaluateWatch, which builds a fresh DBTreeViewItem, hands it to the watch through AddRoot and then sets IsExpanded to true. That last assignment is unconditional. Whatever the user did with the previous root is lost, because the previous root is thrown away with the cleared collection and nothing reads its state first.

Opening the root is right the first time, since the first level is what someone adding a watch wants to see. It becomes a nuisance on later pauses. The comment beside the clearing says each watch shows only results from the current pause, so this rebuild is routine during stepping, and each one overrides a choice the user has already made. With a few large objects in the list, the rows being compared keep getting pushed apart.

Clearing and rebuilding should stay, because the values really are stale after a step. What has to survive is one bit per watch: was the root open or not. I read it from the old root just before the clear and apply it to the new root after AddRoot. That leaves the evaluation itself alone and confines the feature to the viewer, which already owns both the rebuild and the decision to expand.

One alternative is to put the flag on Watch itself. That class belongs elsewhere and raises PropertyChanged, and the handler here rebuilds the tree on any property change. A notifying flag there could therefore trigger an evaluation merely because somebody folded a row. Another is to look the old root up in watch.Watches, but these lines only ever clear that collection, so I would be leaning on its element type without need. Keeping the state in the viewer avoids both.

I use two dictionaries keyed by watch. m_roots holds the item currently shown, so that there is something to ask; m_expanded holds the answer once that item is about to go. A single map of items would nearly do, but a watch that stops resolving would then keep its outdated tree, and whatever values it carries, alive until the next success. With two maps, RememberExpansion drops the item and keeps only a bool.

Take a watch on an expression such as order that resolves at two consecutive pauses, with the user folding its root in between. Under the present lines the second pass ends with IsExpanded = true, so the row springs open. Under the new lines RememberExpansion stores false for that watch before the clear, ShouldExpand returns false, and the new root is given IsExpanded = false. If the user leaves the root open, true is stored and the row opens exactly as it does now.

The second example is a watch that drops out of scope. The user folds order, then steps into a method where it cannot be resolved and back out. On the first of those pauses false is stored and no new root is recorded, because an exception ends in the empty catch before AddRoot is reached. On the next pause m_roots has no entry, so RememberExpansion does nothing and the stored false stands. The returning tree is folded, whereas today it would come back open.

Editing is different. A changed expression probably points at another object altogether, and a fold chosen for the old one says nothing about it. The property change branch therefore calls ForgetExpansion before clearing, after which ShouldExpand finds no entry and returns true. That matches what happens now after an edit. The handler does not look at which property changed, and I keep it that way, so any notification from the watch resets the fold.

Removing a watch also has to clean up. Without that, both dictionaries would keep a reference to a Watch that is no longer in m_watches, together with its last tree, for as long as the viewer lives. RemoveWatch is driven from the debugger window, which calls it with no arguments, and that call is unaffected. ForgetExpansion runs right after the watch leaves the list, and Dictionary.Remove is harmless when there is no entry.

In EvaluateWatch I record the root immediately after AddRoot and before touching IsExpanded. Expanding may well run further code that fills in children, and if that throws, the catch swallows it while the item is already on screen. Recording first means a later fold of that item is still noticed. The comment about the root being expanded at once has to change too, since it now holds only when no fold is remembered.

This rests on IsExpanded reading back what the user clicked. DBTreeViewItem is probably an ordinary WPF tree item underneath, in which case the property follows the expander, but that is worth confirming. Only the root is covered: nested levels come back however TransformValue builds them, just as they do now. Matching nested nodes between pauses would need some identity for each one, which is a larger job than the annoyance calls for.

A test should pin down five things: a fresh watch opens; a folded root stays folded after a second collection; an open root stays open; a fold survives a pause in which the expression fails to resolve; and changing the expression opens the root again. A check that removing a watch leaves no entry for it in either dictionary would cover the cleanup. These need a resolvable value, so they probably require a live debuggee or a manual run through the watch window.

@@ -19,6 +19,14 @@
 		/// Watches
 		/// </summary>
 		private ObservableCollection<Watch> m_watches = new ObservableCollection<Watch>();
+		/// <summary>
+		/// Root item currently shown for each watch that could be evaluated
+		/// </summary>
+		private Dictionary<Watch, DBTreeViewItem> m_roots = new Dictionary<Watch, DBTreeViewItem>();
+		/// <summary>
+		/// Whether the root of each watch was open when its last tree was discarded
+		/// </summary>
+		private Dictionary<Watch, bool> m_expanded = new Dictionary<Watch, bool>();
 
 		/// <summary>
 		/// WatchViewer
@@ -41,6 +49,9 @@
 		{
 			foreach (var watch in m_watches)
 			{
+				// The state is read while the old root still exists, so that the new tree can be
+				// left as the user had it.
+				RememberExpansion(watch);
 				// Old trees are cleared before evaluating again, so each watch shows only results
 				// from the current pause.
 				watch.Watches.Clear();
@@ -71,6 +82,8 @@
 			{
 				selected.PropertyChanged -= OnWatchPropertyChanged;
 				m_watches.Remove(selected);
+				// Otherwise the removed watch and its last tree would be kept alive here.
+				ForgetExpansion(selected);
 			}
 		}
 
@@ -83,9 +96,47 @@
 			if (watch != null)
 			{
 				// Any property change on a watch rebuilds its tree from the current expression.
+				// The new tree may show another object, so it opens like that of a new watch.
+				ForgetExpansion(watch);
 				watch.Watches.Clear();
 				EvaluateWatch(watch);
 			}
+		}
+
+		/// <summary>
+		/// Store whether the root of this watch is open, before its tree is discarded
+		/// </summary>
+		/// <param name="watch"></param>
+		private void RememberExpansion(Watch watch)
+		{
+			DBTreeViewItem root;
+			// Without a root the last evaluation gave nothing, and the state stored earlier is kept.
+			if (m_roots.TryGetValue(watch, out root))
+			{
+				m_expanded[watch] = root.IsExpanded;
+				m_roots.Remove(watch);
+			}
+		}
+
+		/// <summary>
+		/// Drop everything stored about the tree of this watch
+		/// </summary>
+		/// <param name="watch"></param>
+		private void ForgetExpansion(Watch watch)
+		{
+			m_roots.Remove(watch);
+			m_expanded.Remove(watch);
+		}
+
+		/// <summary>
+		/// Tell whether a new root of this watch has to be open
+		/// </summary>
+		/// <param name="watch"></param>
+		/// <returns>the stored state, or true when nothing is stored</returns>
+		private bool ShouldExpand(Watch watch)
+		{
+			bool expanded;
+			return !m_expanded.TryGetValue(watch, out expanded) || expanded;
 		}
 
 		/// <summary>
@@ -104,8 +155,10 @@
 					DBTreeViewItem item = new DBTreeViewItem();
 					TransformValue(DebugWindow, field, item);
 					watch.AddRoot(item);
-					// The root is expanded after it is added, so its first level shows at once.
-					item.IsExpanded = true;
+					// The root is stored before it is expanded, so it is known even if expanding fails.
+					m_roots[watch] = item;
+					// The first level shows at once, unless the user had collapsed this watch.
+					item.IsExpanded = ShouldExpand(watch);
 				}
 			}
 			catch { }
